In the voucher list, the report, the detail dialog and the edit tab for the selected voucher can only be opened with the mouse-driven buttons. Someone who moves through the list with the arrow keys has to leave the keyboard for every voucher. While focus is inside the list, Ctrl+P should open the report, Ctrl+D the detail dialog and Ctrl+E the edit tab, exactly as the buttons do, and holding a key down must not repeat the action. With no voucher selected, viewing details should show the same "select a voucher" message as the other two, from button or keyboard.

The view offers three things to do with the selected voucher: a report window that does not block the list, a modal detail dialog, and an edit tab keyed by voucher id. Each of them sits directly in a click handler: Button_Click_2 for the report, BtnView_Click for the detail, Button_Click for the edit. This code-behind has no key handling around those handlers, so the only way in from here is a click, or tabbing all the way to a button. For a list that people work through row by row, that is the gap worth closing.

The logic itself is fine where it stands; it is just tied to the click signature. I could have a key handler call Button_Click_2(this, e), since KeyEventArgs derives from RoutedEventArgs and it would compile. But a key press posing as a click reads badly, and the handler names say nothing about what they open. I prefer to give each action a parameterless method, OpenReport, ShowDetail and OpenEditTab, and let each click handler be a one-line call. The markup presumably refers to the handlers by name, so those names and signatures stay as they are.

For the key side I considered KeyBinding entries on the control, but they need an ICommand for each action, and this code works with plain handlers. Wrapping three methods in commands adds more machinery than the feature deserves. Overriding OnKeyDown on the user control is the smallest thing that fits, and it needs only the System.Windows.Input namespace for KeyEventArgs, Key, Keyboard and ModifierKeys.

I choose the bubbling event over the preview one deliberately. With OnPreviewKeyDown the view would take the key before the focused child sees it, which could break a text box or a grid that has its own use for the combination. With OnKeyDown the child goes first, and the override only acts on what is left. It also calls the base method and then looks at e.Handled, so anything that has already claimed the key keeps it.

The letters are P for the report, D for the detail and E for the edit. Enter is tempting for the detail, but a WPF data grid uses Enter to move to the next row, and a focused button uses it as a click, so it would either never arrive or get in the way. A Ctrl combination types nothing into a text box, so the shortcuts are harmless even if focus is in a filter field. Whether the main window already binds one of these three combinations still has to be checked.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+P passes it. Ctrl+Shift+P gives Control and Shift together, which is not equal, so it does nothing here and travels on up the tree. The same holds for AltGr, which Windows reports as Ctrl+Alt: someone typing a special character with AltGr+E on a European layout must not find an edit tab opening.

Key repeat needs care too. The report opens with no block on the list, so a held Ctrl+P could stack up several windows if focus lingers for a moment. Returning early on e.IsRepeat means one press gives one action. Repeats are left unhandled, so they continue to bubble as they do today; that seems acceptable, because only the first press means anything to this view.

The missing selection is where the three actions differ today. The report handler tests SelectedVoucher against null, the edit handler begins with the same test, and the comment at the top says both show a message otherwise. BtnView_Click has no such test and hands _viewModel.SelectedVoucher straight to the VoucherDetail constructor. A shortcut can be pressed at any moment, including before the list has finished loading, so that path becomes much easier to reach. ShowDetail therefore shows Messages.SelectVoucher and returns when nothing is selected. The button gets the same behaviour because it shares the method, and the comment that names only two buttons has to be corrected along with it.

Take two concrete cases. With voucher 7 selected and focus in the list, Ctrl+E currently reaches no code in this view; afterwards it runs OpenEditTab, the same body a click on the edit button runs, so the edit tab for voucher 7 opens or gets focus just as it does from the button. With nothing selected, a click on the view button currently evaluates new VoucherDetail(null), which probably gives an empty or failing dialog; afterwards both the click and Ctrl+D show the selection message and no dialog is created.

Callers are unaffected. The voucher form opens this list with a voucher type, and the tab view model creates it with no arguments; neither constructor changes, and neither caller has to opt in. One limit is that the override only runs when keyboard focus is inside the control. I do not force focus on load, because that could take it away from whatever the user is typing in elsewhere, and clicking or tabbing into the list is enough.

A test should raise a key-down on the view and pin the mapping: P, D and E with Ctrl each trigger their own action and mark the event handled, while the same letters alone or with an extra modifier leave it unhandled. It should also cover a repeated key-down doing nothing, and an empty selection giving the message for all three actions. Since Keyboard.Modifiers reads the real device, the modifier cases are probably easiest to check by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Code-behind for the voucher list: it binds a new IndexViewModel, starts its load on Loaded
  * without awaiting, and can preselect a voucher type. Its buttons act on the view model's
  * SelectedVoucher: a non-modal report window, a modal detail dialog, or an edit tab keyed by
- * voucher id. If no voucher is selected, the report and edit buttons show a message instead.
+ * voucher id. The same three actions have keyboard shortcuts. If no voucher is selected, each
+ * of them shows a message instead.
  */
 using IxdaLor.ERP.Core.Models.Enums.Vouchers;
 using IxdaLor.ERP.Core.Resources;
@@ -14,11 +15,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxdaLor.ERP.Wpf.View.Voucher
 {
     /// <summary>
-    /// Interaction logic for VoucherIndex.xaml
+    /// Interaction logic for VoucherIndex.xaml.
+    /// While focus is inside the view, Ctrl+P opens the report, Ctrl+D the detail dialog and
+    /// Ctrl+E the edit tab of the selected voucher.
     /// </summary>
     public partial class VoucherIndex : UserControl
     {
@@ -52,7 +56,43 @@
             _viewModel.SelectedType = type;
         }
 
+        /// <summary>
+        /// Runs the voucher shortcuts. The bubbling event is used so that a focused child control
+        /// can claim the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only Ctrl on its own counts (AltGr arrives as Ctrl+Alt), and a held key acts once.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.P:
+                    e.Handled = true;
+                    OpenReport();
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    ShowDetail();
+                    break;
+                case Key.E:
+                    e.Handled = true;
+                    OpenEditTab();
+                    break;
+            }
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            OpenReport();
+        }
+
+        private void OpenReport()
         {
             if (_viewModel.SelectedVoucher != null)
             {
@@ -69,6 +109,17 @@
 
         private void BtnView_Click(object sender, RoutedEventArgs e)
         {
+            ShowDetail();
+        }
+
+        private void ShowDetail()
+        {
+            if (_viewModel.SelectedVoucher == null)
+            {
+                _service.DisplayMessage(Messages.SelectVoucher);
+                return;
+            }
+
             // Modal and centered over its owner.
             var window = new VoucherDetail(_viewModel.SelectedVoucher)
             {
@@ -79,6 +130,11 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            OpenEditTab();
+        }
+
+        private void OpenEditTab()
         {
             if (_viewModel.SelectedVoucher != null)
             {
